The radial gauge always draws its arc and label in the single Accent brush, however full it is. When a gauge shows something like disk or memory use, nothing visual separates a comfortable 40% from an alarming 95%; the reader has to read the number. I'd like each gauge to accept an optional warning level and an optional critical level, each with its own colour. The arc and the label should switch to that colour once the shown value reaches the level. Gauges that set neither level must look exactly as they do today.

Today OnRender clamps Value into 0..100 as `v` and sizes the arc from that. It builds the arc pen from `Accent` and draws the upper-cased label with `Accent` as well. The value line is always white and the detail line is always the fixed grey. So the accent colour is the only colour cue the gauge has, and it does not depend on Value at all. A caller who wants a gauge to turn orange or red at high usage has to watch the value and swap `Accent` on every update. Probably that means one handler per gauge in the window that keeps the gauges in a dictionary. That logic belongs to the gauge itself.

The addition is four dependency properties, registered in the same one-line style as the existing ones and also with AffectsRender. They are `WarningThreshold` and `CriticalThreshold`, both doubles, plus `WarningAccent` and `CriticalAccent`, both brushes, each with a CLR wrapper next to the others. The gauge then works out one effective brush per render, from the clamped `v`. It uses that brush in both places that currently read `Accent`: the arc pen and the label text. The value text stays white and the detail stays grey, because those colours are not tied to the accent now either.

For the "off" state, the thresholds default to `double.NaN`. Every comparison with NaN is false, so `v >= WarningThreshold` can never be true until a caller sets a number. That keeps the default behaviour identical without a separate enable flag. I considered a default of something above 100, such as 101, since `v` can never exceed 100 after clamping. But that is a magic number, and NaN says "unset" more honestly. The brush defaults are `Brushes.Orange` and `Brushes.Red`. These are frozen shared brushes, like the existing `Brushes.Cyan` default, so they are safe as metadata defaults.

The choice is made in a small private method that checks critical first and then warning, and otherwise returns `Accent`. So if a caller sets both levels, a value past the critical level gets the critical colour even though it has also passed the warning level. If someone sets the levels in the wrong order, for example warning 90 and critical 80, a value of 85 is critical. That is a consistent rule, and I would rather keep it simple than reorder the thresholds silently. The comparison uses `>=`, so reaching the level counts, which matches "reaches" in the request.

The comparison uses the clamped `v`, not the raw `Value`, so it matches what the arc and the default value text show. A threshold above 100 therefore never fires. A threshold of 100 fires for Value 100 and anything above it, because those clamp to 100. A negative Value clamps to 0 and fires only a threshold of 0 or below. If Value itself were NaN, `Math.Clamp` passes the NaN through, every comparison is false, and the plain `Accent` is used. That is no worse than today.

Some examples. With WarningThreshold 75 and CriticalThreshold 90, a Value of 92 draws the arc and label in `Accent` (cyan by default) today, and in red afterwards. A Value of 80 gives orange, and a Value of 50 stays on `Accent`. With neither threshold set, a Value of 92 draws in `Accent` before and after. The sweep, the `sweep > .1` cut-off, the large-arc flag and the text positions are untouched.

Because all four new properties carry AffectsRender, changing a threshold or a colour repaints at once, just as changing Value does. A `Value` crossing a threshold already repaints because ValueProperty is AffectsRender. No existing property is renamed or changes its default, so the existing `RadialGauge` instances held in the window's dictionary keep working unchanged. The header comment describes the arc as an accent arc, so I extend it to say the arc and label switch colour at the thresholds, to keep it accurate.

A test should pin down several cases. With no thresholds set, the resolved brush is `Accent` for 0, 50 and 100. With warning 75 and critical 90, the brush is `WarningAccent` at exactly 75 and `CriticalAccent` at exactly 90 and above. With both set and the value past both, critical wins. A Value of 150 with a critical threshold of 100 resolves to critical through clamping, and a threshold of 120 never fires.

@@ -1,7 +1,9 @@
 /*
  * Draws a circular percentage gauge entirely in OnRender instead of a template. Every property is
  * registered with AffectsRender, so changing any of them triggers a repaint. Rendering draws a
- * full grey track ring, then an accent arc clockwise from twelve o'clock proportional to Value. It
+ * full grey track ring, then an accent arc clockwise from twelve o'clock proportional to Value. The
+ * arc and the label switch to WarningAccent or CriticalAccent once the clamped value reaches
+ * WarningThreshold or CriticalThreshold; both thresholds are off by default. It
  * then stacks three centred text lines: the value, the upper-cased label and the detail. Geometry
  * scales with the smaller of the two actual dimensions.
  */
@@ -18,12 +20,21 @@
     public static readonly DependencyProperty DetailProperty = DependencyProperty.Register(nameof(Detail), typeof(string), typeof(RadialGauge), new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender));
     public static readonly DependencyProperty ValueTextProperty = DependencyProperty.Register(nameof(ValueText), typeof(string), typeof(RadialGauge), new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender));
     public static readonly DependencyProperty AccentProperty = DependencyProperty.Register(nameof(Accent), typeof(Brush), typeof(RadialGauge), new FrameworkPropertyMetadata(Brushes.Cyan, FrameworkPropertyMetadataOptions.AffectsRender));
+    // Thresholds default to NaN, which disables them because every comparison with NaN is false.
+    public static readonly DependencyProperty WarningThresholdProperty = DependencyProperty.Register(nameof(WarningThreshold), typeof(double), typeof(RadialGauge), new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender));
+    public static readonly DependencyProperty CriticalThresholdProperty = DependencyProperty.Register(nameof(CriticalThreshold), typeof(double), typeof(RadialGauge), new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender));
+    public static readonly DependencyProperty WarningAccentProperty = DependencyProperty.Register(nameof(WarningAccent), typeof(Brush), typeof(RadialGauge), new FrameworkPropertyMetadata(Brushes.Orange, FrameworkPropertyMetadataOptions.AffectsRender));
+    public static readonly DependencyProperty CriticalAccentProperty = DependencyProperty.Register(nameof(CriticalAccent), typeof(Brush), typeof(RadialGauge), new FrameworkPropertyMetadata(Brushes.Red, FrameworkPropertyMetadataOptions.AffectsRender));
 
     public double Value { get => (double)GetValue(ValueProperty); set => SetValue(ValueProperty, value); }
     public string Label { get => (string)GetValue(LabelProperty); set => SetValue(LabelProperty, value); }
     public string Detail { get => (string)GetValue(DetailProperty); set => SetValue(DetailProperty, value); }
     public Brush Accent { get => (Brush)GetValue(AccentProperty); set => SetValue(AccentProperty, value); }
     public string ValueText { get => (string)GetValue(ValueTextProperty); set => SetValue(ValueTextProperty, value); }
+    public double WarningThreshold { get => (double)GetValue(WarningThresholdProperty); set => SetValue(WarningThresholdProperty, value); }
+    public double CriticalThreshold { get => (double)GetValue(CriticalThresholdProperty); set => SetValue(CriticalThresholdProperty, value); }
+    public Brush WarningAccent { get => (Brush)GetValue(WarningAccentProperty); set => SetValue(WarningAccentProperty, value); }
+    public Brush CriticalAccent { get => (Brush)GetValue(CriticalAccentProperty); set => SetValue(CriticalAccentProperty, value); }
 
     protected override void OnRender(DrawingContext dc)
     {
@@ -38,6 +49,8 @@
         Pen track = new(new SolidColorBrush(Color.FromRgb(36,48,68)), thickness);
         dc.DrawEllipse(null, track, center, radius, radius);
         double v = Math.Clamp(Value, 0, 100);
+        // The arc and the label share one brush, chosen from the clamped value.
+        Brush accent = ResolveAccent(v);
         // The sweep is capped just short of 360 because an arc whose end point equals its start
         // point draws nothing, so a full 100 would show an empty ring.
         double sweep = v / 100 * 359.99;
@@ -51,12 +64,12 @@
             // end near nine o'clock, and the large arc.
             fig.Segments.Add(new ArcSegment(end, new Size(radius, radius), 0, sweep > 180, SweepDirection.Clockwise, true));
             PathGeometry geom = new(new[] { fig });
-            Pen pen = new(Accent, thickness) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
+            Pen pen = new(accent, thickness) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
             dc.DrawGeometry(null, pen, geom);
         }
         // Without ValueText, the clamped value is shown rounded, so 42.6 shows "43%".
         DrawText(dc, string.IsNullOrWhiteSpace(ValueText) ? $"{v:0}%" : ValueText, 27, FontWeights.SemiBold, center.Y - 22, Brushes.White);
-        DrawText(dc, Label?.ToUpperInvariant(), 11, FontWeights.SemiBold, center.Y + 12, Accent);
+        DrawText(dc, Label?.ToUpperInvariant(), 11, FontWeights.SemiBold, center.Y + 12, accent);
         DrawText(dc, Detail, 10, FontWeights.Normal, center.Y + 33, new SolidColorBrush(Color.FromRgb(142,156,178)));
     }
     /// <summary>
@@ -64,6 +77,18 @@
     /// increasing angles run clockwise.
     /// </summary>
     private static Point PointAt(Point c, double r, double deg) { double a = deg * Math.PI / 180; return new Point(c.X + Math.Cos(a) * r, c.Y + Math.Sin(a) * r); }
+    /// <summary>
+    /// Picks the brush for the arc and the label. The critical level is checked first, so it wins
+    /// when both thresholds are reached. A NaN threshold, the default, never matches, which leaves
+    /// the plain Accent in use. For example, with 75 and 90 set, 80 gives WarningAccent and 92
+    /// gives CriticalAccent.
+    /// </summary>
+    private Brush ResolveAccent(double v)
+    {
+        if (v >= CriticalThreshold) return CriticalAccent;
+        if (v >= WarningThreshold) return WarningAccent;
+        return Accent;
+    }
     private void DrawText(DrawingContext dc, string? text, double size, FontWeight weight, double y, Brush brush)
     {
         FormattedText t = new(text ?? "", CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(new FontFamily("Segoe UI Variable Text"), FontStyles.Normal, weight, FontStretches.Normal), size, brush, VisualTreeHelper.GetDpi(this).PixelsPerDip);
